When a distance or polygon measurement has more than two points, the 2D view shows only one length for the whole polyline, so the user cannot read how long each stretch is without measuring it again. Each stretch between consecutive points should carry its own length, placed and turned like the label of a two-point distance, and in the same unit as the total. Stretches with no extent in the view get none. Two-point and angle measurements keep their current labels. The area label of a closed polygon should also be sized and placed from its own text, not from the length text.

The label code formats one length, from p2a.Length, and inserts it at the single anchor cv. Everything after that is either the area of a closed polygon or an angle. A measurement with two points loses nothing by this, because the total is the segment. With three or more points the individual distances are known from the projected points but never reach the drawing, and that is the gap I want to close.

Take a Distance measurement through (0,0), (3,0) and (3,4), in a view that projects those coordinates unchanged and with no unit set at index 1. Today the length label reads "7.000 m", and a second label gives the direction of the first segment as "0.0 °". The numbers 3 and 4 appear nowhere. After the change the same measurement also carries "3.000 m" at the midpoint of the first segment and "4.000 m" at the midpoint of the second, while the total and the angle label keep their text and place.

The obvious way in is to copy the measure, shift and insert sequence once more inside a loop. That sequence is already written out for the length and again for the angle, with a partial copy for the area, so another copy would be the worst of the choices. I prefer one private routine, InsertLabel, that stores the text, measures it, shifts the anchor and inserts the label. The total, the area, the angle and the new segment labels then all go through it.

The partial copy for the area also hides a real defect. It replaces the text but passes the width and height that were measured for the length text. For a closed square of side 40 that returns to its first point, the fallback texts are "160.000 m" and "1600.000 m²", nine characters against eleven, yet the second is inserted with the box of the first. Its sideways shift is half the height of the wrong text as well. Measuring inside the shared routine removes the mismatch without special handling.

That has a small consequence I accept. At present the area label sits inside the condition that the length text could be measured, so a failure there drops both. Afterwards each label depends only on its own measurement. I think that is the more sensible rule, and it only shows when GetTextBoxDIN returns false.

For placement I keep the existing arithmetic. A length label moves half its height along a and its full width along off1, and both signs flip when the direction points toward negative x. InsertLabel expresses the flip by negating the scale factor, which gives the same two offsets. The beside argument decides whether the width shift applies: yes for lengths, no for the area and the angle, which matches how they are placed now.

Polygon totals are the exception, since they move along the view axes and not along the first segment. Instead of carrying a third branch into the shared routine, I set a to (-1,0) and off1 to (0,1) for that type where the directions are computed. Moving half the height along (-1,0) is the present subtraction from cv.x, and moving the width along (0,1) is the present addition to cv.y. For the area, today's code adds the width and then subtracts it again; skipping the shift gives the same vertical position.

Each segment label needs its own direction, because neighbouring segments rarely share one. InsertSegmentLabels therefore derives direction, angle and the mirrored state per pair of points. A segment from (3,0) to (0,0) has direction (-1,0) and is mirrored, so its angle of π gains another π and the text reads upright. Its reversed directions are multiplied by a negative factor, so the label lands where the label of the opposite segment would. Polygon sides follow their side too, while the polygon's total and area keep the angle from the text settings.

A segment can collapse in the view, either because two points coincide or because it runs along the viewing direction. It has no usable direction then, and normalising a zero vector may well give nonsense coordinates. I skip any segment shorter than 1.0e-6 in projected units. With the three-decimal fallback such a label would read "0.000 m" anyway, so nothing readable is lost.

Only pairs of consecutive points get a label. If a closed polygon does not repeat its first point at the end, the stretch back to the start is left without one. Whether the polygon tool repeats that point still has to be checked; if it does, all sides are labelled. I would not invent a label for the closing stretch here, because whether the total counts it is a separate question and the two should agree.

The order of insertion matters in one quiet way. The text settings object is shared and public, and InsertLabel has to write each text into it because LineCount is read from the same object. I insert the segment labels before the total, so the settings end up holding the same kind of text as now: the area for a closed polygon, the total for an open one, the angle for the rest. The segment angles are passed as an argument and never stored, so the stored Angle keeps describing the whole measurement. The total text is also still stored before the check for a Form, as today.

Formatting moves into FormatMeasure, which takes the value, the unit index and the fallback symbol. Index 1 with "m" and index 10 with "m²" stay as they are, including the three decimals and the choice to ask the unit first. This guarantees that a segment and the total are written in the same unit, which a reader needs when adding the parts up. With rounding, the printed parts can still differ from the printed total in the last digit, which is normal for dimension text.

Short segments in a dense polyline can get labels that overlap. I considered dropping a label that is larger than its segment, but a missing number is harder to understand than a crowded one, and the user could not tell why it is absent. The constructor signature is untouched, so the three measuring tools that create a BMeasuring compile as before. The angle tool passes MeasuringType.Angle, and that type skips lengths entirely, both total and segments.

A test with a view manager that records inserted texts would pin this down best. The three-point Distance above should yield "3.000 m", "4.000 m", "7.000 m" and "0.0 °" in that order, and a two-point one should yield only its length and angle. A polyline with a repeated point should produce one label fewer and no invalid positions. A closed polygon should insert its area with the size measured for the area text, and an Angle measurement should produce a single text.

@@ -3,8 +3,9 @@
  * draws the polyline, arrowheads at both ends of an open polyline, small squares at the vertices
  * between segments, and text labels. The constructor keeps the polyline, the measuring type and
  * the property objects; Insert2DRep turns them into 2D polys, an arc and text each time a 2D view
- * manager asks for them. Labels show the projected length, the area of a closed polygon, or an
- * angle for the other types. Text size comes from a Graphics of the view's form and is used to
+ * manager asks for them. Labels show the projected length, the length of each segment when there
+ * are more than two points, the area of a closed polygon, or an angle for the other types. Text
+ * size comes from a Graphics of the view's form and is used to
  * offset each label beside the line. Move, rotate, mirror, transform and 3D insertion have empty
  * bodies.
  */
@@ -30,10 +31,15 @@
     {
         private readonly MeasuringType m_Type;
         /// <summary>
-        /// First two polyline points; their projected direction orients and offsets the labels.
+        /// First two polyline points; their projected direction orients and offsets the labels of
+        /// the whole measurement. Segment labels follow their own segment.
         /// </summary>
         private readonly Vector3 m_P1, m_P2;
         private readonly Poly3 m_Poly;
+        /// <summary>
+        /// Segments whose projection is shorter than this get no length label.
+        /// </summary>
+        private const double MinSegmentLength = 1.0e-6;
 
         public BMeasuring
             (
@@ -240,6 +246,12 @@
             Vector2 dir = w0.SubtractNormalized (v0);
             Vector2 a = dir.Inverted();
             Vector2 off1 = dir.Perpendiculared();
+            // Length and area of a polygon are offset along the view axes instead.
+            if (m_Type == MeasuringType.Polygon)
+            {
+                a = new Vector2 (-1.0, 0.0);
+                off1 = new Vector2 (0.0, 1.0);
+            }
             if (m_Poly.PointCount == 2)
                 cv = v0.MidPoint (w0);
             else
@@ -249,17 +261,9 @@
             if (textProps == null)
                 return;
 
-            // Length text uses the unit at index 1 when set. Otherwise it falls back to three
-            // decimals with "m", e.g. 2.5 becomes "2.500 m".
-            Unit unit = Application.Settings.Unit.Units[1];
-            if (unit != null)
-                textProps.Text = unit.FormatValue (p2a.Length, true);
-            else
-                textProps.Text = String.Format
-                (
-                    "{0:F3} {1}", p2a.Length,
-                    "m"
-                );
+            // The total is stored in the text settings even when no label can be drawn below.
+            string totalText = FormatMeasure (p2a.Length, 1, "m");
+            textProps.Text = totalText;
 
             // For LinePoint and Distance the text follows the P1→P2 direction. When that direction
             // points toward negative x, the angle is turned by half a turn, and mirrored records
@@ -284,83 +288,29 @@
             Graphics g = form.CreateGraphics();
             try
             {
-                double width = 0.0, height = 0.0;
-                // The Angle type gets no length label. No label is drawn either when GetTextBoxDIN
-                // returns false.
-                if (m_Type != MeasuringType.Angle &&
-                    V2DText.GetTextBoxDIN
+                // The Angle type gets no length labels. Segment labels are inserted before the
+                // total, so that the text settings end with a text of the whole measurement. With
+                // two points the total already is the length of the only segment.
+                if (m_Type != MeasuringType.Angle)
+                {
+                    if (m_Poly.PointCount > 2)
+                        InsertSegmentLabels (viewMan, g, textProps, p2a);
+
+                    InsertLabel
                     (
-                        g, textProps.Font, textProps.Text,
-                        ref width, ref height
-                    ))
-                {
-                    // Text sizes are scaled by viewMan.Scale. The label moves half its height
-                    // along a and its full width along off1, with both signs flipped when
-                    // mirrored. Polygon labels move along the axes instead: down by half the
-                    // height and up by the width.
-                    double factor = viewMan.Scale;
-                    if (mirrored)
-                    {
-                        cv = cv.AddedToPoint
-                            (factor * (-0.5 * height), a);
-                        cv = cv.AddedToPoint
-                            (factor * -width, off1);
-                    }
-                    else if (m_Type == MeasuringType.Polygon)
-                    {
-                        cv.x -= factor * 0.5 * height;
-                        cv.y += factor * width;
-                    }
-                    else
-                    {
-                        cv = cv.AddedToPoint
-                            (factor * (0.5 * height), a);
-                        cv = cv.AddedToPoint
-                            (factor * width, off1);
-                    }
-
-                    Vector3 pos = viewMan.ViewManCtoWC (cv);
-                    viewMan.InsertText
+                        viewMan, g, textProps, totalText, textProps.Angle,
+                        cv, a, off1, mirrored, true
+                    );
+                }
+
+                // The area label of a closed polygon has no width shift, so it sits below the
+                // length label.
+                if (m_Type == MeasuringType.Polygon && closed)
+                    InsertLabel
                     (
-                        this, pos, textProps.Text, textProps.Font,
-                        width, height, textProps.Angle,
-                        textProps.Color, textProps.LineCount,
-                        V2DObjectBehaviorFlags.Visible |
-                        V2DObjectBehaviorFlags.Selectable
+                        viewMan, g, textProps, FormatMeasure (p2a.Area, 10, "m²"),
+                        textProps.Angle, cv, a, off1, mirrored, false
                     );
-                    if (m_Type == MeasuringType.Polygon)
-                    {
-                        if (closed)
-                        {
-                            // The area label of a closed polygon sits one scaled text width below
-                            // the length label, which cancels the earlier +width shift in y. Its
-                            // text uses the unit at index 10, or falls back to three decimals with
-                            // "m²".
-                            cv.y -= factor * width;
-                            pos = viewMan.ViewManCtoWC (cv);
-
-                            unit = Application.Settings.Unit.Units[10];
-                            if (unit != null)
-                                textProps.Text = unit.FormatValue (p2a.Area, true);
-                            else
-                                textProps.Text = String.Format
-                                (
-                                    "{0:F3} {1}",
-                                    p2a.Area,
-                                    "m²"
-                                );
-
-                            viewMan.InsertText
-                            (
-                                this, pos, textProps.Text, textProps.Font,
-                                width, height, textProps.Angle,
-                                textProps.Color, textProps.LineCount,
-                                V2DObjectBehaviorFlags.Visible |
-                                V2DObjectBehaviorFlags.Selectable
-                            );
-                        }
-                    }
-                }
 
                 // Distance, LinePoint and Angle types get a second label that shows an angle.
                 if (m_Type != MeasuringType.Polygon)
@@ -434,34 +384,12 @@
                         );
                     }
 
-                    // The size is reset and measured again for the new text. This label moves only
-                    // half its height along a, with no width shift.
-                    width = 0.0;
-                    height = 0.0;
-                    if (V2DText.GetTextBoxDIN
+                    // This label moves only half its height along a, with no width shift.
+                    InsertLabel
                     (
-                        g, textProps.Font, textProps.Text,
-                        ref width, ref height
-                    ))
-                    {
-                        double factor = viewMan.Scale;
-                        if (mirrored)
-                            cv = cv.AddedToPoint
-                                (factor * (-0.5 * height), a);
-                        else
-                            cv = cv.AddedToPoint
-                                (factor * (0.5 * height), a);
-
-                        Vector3 pos = viewMan.ViewManCtoWC (cv);
-                        viewMan.InsertText
-                        (
-                            this, pos, textProps.Text, textProps.Font,
-                            width, height, textProps.Angle,
-                            textProps.Color, textProps.LineCount,
-                            V2DObjectBehaviorFlags.Visible |
-                            V2DObjectBehaviorFlags.Selectable
-                        );
-                    }
+                        viewMan, g, textProps, textProps.Text, textProps.Angle,
+                        cv, a, off1, mirrored, false
+                    );
                 }
             }
             finally
@@ -483,6 +411,95 @@
 
         #endregion
 
+        /// <summary>
+        /// Inserts a length label for each pair of consecutive projected points, placed and turned
+        /// like the length label of a two-point distance.
+        /// </summary>
+        private void InsertSegmentLabels
+            (
+                ViewMan2D viewMan, Graphics g,
+                TextProperties textProps, Poly2 projected
+            )
+        {
+            for (int i = 0; i < m_Poly.PointCount - 1; i++)
+            {
+                Vector2 start = projected.Points[i];
+                Vector2 end = projected.Points[i + 1];
+
+                // A segment without extent in this view has no direction to follow.
+                double length = end.GetDistanceTo (start);
+                if (length < MinSegmentLength)
+                    continue;
+
+                // Text along a segment toward negative x is turned by half a turn.
+                Vector2 dir = end.SubtractNormalized (start);
+                double angle = end.Subtracted (start).Angle;
+                bool mirrored = dir.x < 0.0;
+                if (mirrored)
+                    angle += System.Math.PI;
+
+                InsertLabel
+                (
+                    viewMan, g, textProps, FormatMeasure (length, 1, "m"), angle,
+                    start.MidPoint (end), dir.Inverted(), dir.Perpendiculared(),
+                    mirrored, true
+                );
+            }
+        }
+
+        /// <summary>
+        /// Measures one text and inserts it next to the anchor. Nothing is inserted when
+        /// GetTextBoxDIN returns false.
+        /// </summary>
+        private void InsertLabel
+            (
+                ViewMan2D viewMan, Graphics g, TextProperties textProps,
+                string text, double angle, Vector2 anchor,
+                Vector2 back, Vector2 side, bool mirrored, bool beside
+            )
+        {
+            // LineCount is read from the same settings, so the text is stored there first.
+            textProps.Text = text;
+
+            double width = 0.0, height = 0.0;
+            if (!V2DText.GetTextBoxDIN
+                (
+                    g, textProps.Font, textProps.Text,
+                    ref width, ref height
+                ))
+                return;
+
+            // Text sizes are scaled by viewMan.Scale. The label moves half its height along back
+            // and, if beside is set, its full width along side. Mirrored flips both signs.
+            double factor = mirrored ? -viewMan.Scale : viewMan.Scale;
+            anchor = anchor.AddedToPoint (factor * (0.5 * height), back);
+            if (beside)
+                anchor = anchor.AddedToPoint (factor * width, side);
+
+            Vector3 pos = viewMan.ViewManCtoWC (anchor);
+            viewMan.InsertText
+            (
+                this, pos, textProps.Text, textProps.Font,
+                width, height, angle,
+                textProps.Color, textProps.LineCount,
+                V2DObjectBehaviorFlags.Visible |
+                V2DObjectBehaviorFlags.Selectable
+            );
+        }
+
+        /// <summary>
+        /// Formats a value with the unit at the given index when set. Otherwise it falls back to
+        /// three decimals with the given symbol, e.g. 2.5 with "m" becomes "2.500 m".
+        /// </summary>
+        private string FormatMeasure(double value, int unitIndex, string fallbackSymbol)
+        {
+            Unit unit = Application.Settings.Unit.Units[unitIndex];
+            if (unit != null)
+                return unit.FormatValue (value, true);
+
+            return String.Format ("{0:F3} {1}", value, fallbackSymbol);
+        }
+
         public MeasuringProperties Props
         {
             get
